The inactive check box state of an instance-bound property fails when the provider has no property with the configured name. The accessors still report that a checked value exists, because that answer comes from the wrapped accessor, yet reading or writing the value throws a NullReferenceException. Whenever the value is reported as available, reading and writing it must work, using the object that holds the property. Properties whose name is found on the provider must behave as they do today.

The flag and the value for the inactive check box come from two different sources. HasInactivePropertyCheckedValue simply returns what the wrapped accessor says, while GetInactivePropertyCheckedValue and SetInactivePropertyCheckedValue go straight to _checkBoxInactivePropertyCheckedPropertyInfo, the provider property looked up by name in the constructor. Nothing ties the two together. The lookup can probably come up empty, since a display attribute may name a property that lives on the object holding the value and not on the provider. In that case the flag can still be true, and a caller that trusts it runs into a NullReferenceException on the very next call.

Take a display attribute naming UseMargin, where the held object declares UseMargin as true and the provider has no such property. The wrapped accessor probably reports true for the flag, so this class does too, but the getter then calls GetValue on a null reference and throws; SetInactivePropertyCheckedValue with false throws the same way. With the change, the getter swaps the provider for its default property instance, asks the wrapped accessor and returns true, and the setter hands false to that same accessor. If the provider does have UseMargin with the value false, the getter reads false from it both before and after.

I could instead make the flag false whenever the provider property is missing. That would stop the exception, but it would also hide a check box whose state the wrapped accessor has just said it can supply, trading a crash for a silently missing feature. Since the wrapped accessor is already the authority for the flag, letting it answer for the value as well keeps the two consistent. The flag itself therefore stays as it is, and the provider property keeps priority, so a configuration that works now gets the same value from the same place.

The instance needs care on the new path. The provider property takes the instance exactly as given, because it belongs to the provider. The wrapped accessor expects the object that holds the value, as the comment at the top of the class says for the other getters, so an IPropertyInstanceProvider has to be replaced by its default property instance before delegating. Any other object goes through untouched. The setter needs the same redirection as the getter, otherwise a write could land on a different object from the one the next read looks at. The opening comment and the one beside the flag both describe the provider property as the only route to the value, so they have to mention the second one.

A test should use a stub wrapped accessor that reports the flag as true, together with a provider lacking the named property, and check that get and set both reach the stub with the default instance and that the written value arrives unchanged. A second case should give the provider the named property and confirm that the stub is never asked for the value and that the property receives the provider itself. Passing a plain object on the fallback path is worth a short check too.

@@ -4,6 +4,8 @@
  * default property instance, so the wrapped accessor sees the object that holds the value. The
  * inactive-checked value works differently: it is read and written through a sibling property of
  * the provider, found once in the constructor by the name in the property's display attribute.
+ * When the provider has no such property, the wrapped accessor reads and writes the value on the
+ * default property instance instead.
  * InstancePropertyProvider.GetRelatedAccessors creates these objects.
  */
 namespace QUARORIO.Tools.Attributes
@@ -101,19 +103,39 @@
         public bool HasInactivePropertyCheckedValue
         {
             // The flag comes from the wrapped accessor, while the value itself goes through the
-            // sibling property found in the constructor.
+            // sibling property found in the constructor, or through the wrapped accessor when the
+            // provider has no such property.
             get { return _accessor.HasInactivePropertyCheckedValue; }
         }
 
         public bool GetInactivePropertyCheckedValue(object instance)
         {
-            // Unlike the other getters, this does not redirect the instance: it is passed as given
-            // to the sibling property info, and the result is cast to bool.
+            if (_checkBoxInactivePropertyCheckedPropertyInfo == null)
+            {
+                // The wrapped accessor needs the object that holds the value, not the provider.
+                if (instance is IPropertyInstanceProvider)
+                {
+                    instance = (instance as IPropertyInstanceProvider).GetDefaultPropertyInstance();
+                }
+                return _accessor.GetInactivePropertyCheckedValue(instance);
+            }
+            // The sibling property belongs to the provider, so the instance is passed as given
+            // and the result is cast to bool.
             return (bool)_checkBoxInactivePropertyCheckedPropertyInfo.GetValue(instance);
         }
 
         public void SetInactivePropertyCheckedValue(object instance, bool value)
         {
+            if (_checkBoxInactivePropertyCheckedPropertyInfo == null)
+            {
+                // Same redirection as in the getter, so reads and writes reach the same object.
+                if (instance is IPropertyInstanceProvider)
+                {
+                    instance = (instance as IPropertyInstanceProvider).GetDefaultPropertyInstance();
+                }
+                _accessor.SetInactivePropertyCheckedValue(instance, value);
+                return;
+            }
             // Writes through the same sibling property, again without redirecting the instance.
             _checkBoxInactivePropertyCheckedPropertyInfo.SetValue(instance, value);
         }
